While a shield hit is playing, every further impact is thrown away. At the default animation speed a hit lasts ten seconds, so a shield struck again from another side keeps showing the old direction and gives no sign of the new blow. Make it possible, per shield, for a later impact to start the hit over towards its own direction once the running one is far enough along, turning smoothly and not jumping. The number of such restarts per hit must be limited, because the buff waits for the hit to finish. Shields that do not opt in must behave as they do today.

HandleImpact does its work only inside the `!mHitActive` check. If a hit is running, the incoming direction is neither stored nor remembered, and the call has no effect at all. With HitAnimSpeed at 0.1 a hit lasts ten seconds, so for that whole time the shield answers only the first blow. For a single strike that is fine; under repeated fire from several sides, the effect points at an attacker who may have stopped long ago.

The simplest idea would be to drop the check and always call PlayHit. That sets mHitAnim back to 0, so rapid impacts would keep the animation pinned at its start and it would never play through. It would also change every shield already in use. I want a restart to be something a shield opts into, and to happen only when the running hit has had time to be seen.

Queueing the latest impact and playing it after the current hit is the other obvious route. At the default speed, a blow landing one second into a hit would then be shown nine seconds late, which is worse than not showing it. Restarting in place keeps the response immediate, so I choose that, with a progress threshold called RestartAfter. It defaults to 0.5, and an impact below it is still ignored.

The limit matters because of how the effect is used. ShieldBuff checks IsHitActive together with its remaining life, so it probably holds back its own removal until the hit is over. PlayHit leaves mHitActive true, and a restart therefore extends that wait. If impacts could restart a hit without end, a shield under steady fire might outlive its buff indefinitely. MaxRestarts caps the count per hit, and I let it double as the switch: at its default of 0, the comparison `mRestartCount < MaxRestarts` is never true, and impacts during a hit are dropped exactly as now.

Take a hit along (0,0,1) at time zero and a second impact along (1,0,0) six seconds later, at the default speed. Progress is then about 0.6. Under the present lines the second call does nothing, mHitDirection stays (0,0,1) and the hit ends at ten seconds. With MaxRestarts set to 1, the count is 0 and 0.6 is past 0.5, so the direction becomes (1,0,0), progress returns to 0 and the hit ends at about sixteen seconds. A third impact at twelve seconds also finds progress near 0.6, but the count is now 1 and it is ignored.

Had the second impact come at three seconds, progress would be about 0.3 and it would be dropped even with restarts enabled. The longest a series can last is just under one full hit per allowed restart plus the first, so a limit of 1 gives somewhat less than twenty seconds at the default speed. That bound is easy to reason about when someone tunes a prefab, and the field comment says that IsHitActive stays true throughout.

Direction needs care too. UpdateDirection assigns the look rotation outright, which is harmless when a fresh hit begins but would make a visible shield jump on a restart. So a restart records the current rotation as mTurnStart and sets mTurnAnim to 0, and UpdateDirection then slerps from there to the look rotation over RestartTurnTime seconds. In the example above the turn is 90 degrees, so with the default of 0.25 seconds the shield is about 45 degrees round after an eighth of a second.

Fresh hits have to stay untouched by this. HandleImpact sets mTurnAnim to 1 when it starts one, so the slerp branch is skipped and the rotation is assigned directly, as today. Resetting it there also covers a very fast animation whose hit ends before its turn does: the next fresh hit does not resume a stale turn. The restart count is cleared in the same place, so each hit gets its full allowance.

There are a few smaller cases. A RestartTurnTime of 0 or less must not reach the division, so it completes the turn at once. A restart that lands in the middle of an earlier turn starts from the rotation the shield has at that moment, which keeps the motion continuous. A RestartAfter of 1 or more should in practice never allow a restart, since a hit is over once it reaches 1.

A test should pin down the default first: a second impact during a hit changes neither direction nor end time. With restarts enabled, it should check an impact just below and one at the threshold, that the impact after the last allowed restart is ignored, and that IsHitActive holds across a restart. It should also confirm that a fresh hit after a restarted one snaps straight to its direction and can be restarted again.

@@ -1,6 +1,7 @@
 /*
  * Animates a shield hit on a projected material. HandleImpact stores the hit direction and starts
- * a hit when none is running. Update then advances the hit from 0 to 1, sets projection matrices,
+ * a hit when none is running; with MaxRestarts above 0 it can also restart a running hit.
+ * Update then advances the hit from 0 to 1, sets projection matrices,
  * brightness, alpha and scale, and turns the shield along the hit direction. While no hit is
  * running, alpha is held at 0, which hides the shield.
  */
@@ -12,6 +13,20 @@
 	/// Fraction of the hit animation advanced per second; 0.1 makes a hit last ten seconds.
 	/// </summary>
 	public float HitAnimSpeed = 0.1f ;
+	/// <summary>
+	/// How many times later impacts may restart one hit; 0 ignores every impact that arrives
+	/// while a hit is playing. IsHitActive stays true across restarts, so this also bounds how
+	/// long a series of impacts can keep the hit running.
+	/// </summary>
+	public int MaxRestarts = 0 ;
+	/// <summary>
+	/// Progress, from 0 to 1, that a hit must have reached before an impact can restart it.
+	/// </summary>
+	public float RestartAfter = 0.5f ;
+	/// <summary>
+	/// Seconds the shield takes to turn to the new direction after a restart; 0 turns at once.
+	/// </summary>
+	public float RestartTurnTime = 0.25f ;
     public float Strength ;
 	float time;
 	float baseStrength;
@@ -26,6 +41,13 @@
 	float mPulseAnimDir = 1.0f ;
 
     Vector3 mHitDirection ;
+
+	// Restarts already used by the running hit.
+	int mRestartCount = 0 ;
+
+	// Turn after a restart: goes from 0 to 1, and 1 means that no turn is in progress.
+	float mTurnAnim = 1.0f ;
+	Quaternion mTurnStart = Quaternion.identity ;
 	
 	public bool IsHitActive()
 	{
@@ -110,8 +132,34 @@
 
         moveRotation.SetLookRotation(mHitDirection, Vector3.up);
 
+        // After a restart the shield is already visible, so it turns instead of jumping.
+        if( mTurnAnim < 1.0f )
+        {
+            if( RestartTurnTime > 0.0f )
+                mTurnAnim = Mathf.Min(mTurnAnim + Time.deltaTime / RestartTurnTime, 1.0f);
+            else
+                mTurnAnim = 1.0f;
+
+            moveRotation = Quaternion.Slerp(mTurnStart, moveRotation, mTurnAnim);
+        }
+
         this.transform.rotation = moveRotation;
     }
+
+	bool CanRestartHit()
+	{
+		return mRestartCount < MaxRestarts && mHitAnim >= RestartAfter;
+	}
+
+	void RestartHit( Vector3 hitDirection )
+	{
+		// Turn from the current rotation, even when an earlier turn is unfinished.
+		mTurnStart = this.transform.rotation;
+		mTurnAnim = 0.0f;
+		mHitDirection = hitDirection ;
+		mRestartCount++;
+		PlayHit() ;
+	}
 
 	void PlayHit()
 	{
@@ -121,11 +169,17 @@
 
     public void HandleImpact( Vector3 hitDirection )
     {		
-		// A new impact is ignored while a hit is still playing.
+		// While a hit is still playing, a new impact is ignored unless it may restart the hit.
 		if( !mHitActive )
 		{
 	        mHitDirection = hitDirection ;
+	        mRestartCount = 0;
+	        mTurnAnim = 1.0f;
 	        PlayHit() ;
+		}
+		else if( CanRestartHit() )
+		{
+	        RestartHit( hitDirection ) ;
 		}
     }
 }
